The unique validator's property list keeps the spaces around each name, so a natural configuration value like "Id, Code" produces a name " Code" that matches no property. Users want an opt-in setting that strips that padding, so readable, spaced lists work. Existing configurations must behave exactly as they do now unless the setting is turned on.

Today DoCreateValidator splits the Properties string on commas and semicolons with StringSplitOptions.RemoveEmptyEntries and passes the resulting array straight into the UniqueValidator<> constructor. The comment above the split says this outright: empty entries are dropped, but spaces are kept, so "Id, Code;;Name" gives "Id", " Code" and "Name". Anyone who writes a list the way people usually write lists, with a space after each separator, ends up with names that carry a leading blank. UniqueValidator probably looks those names up by reflection, so " Code" most likely fails to resolve and the configuration is quietly wrong.

I could simply trim every entry, but the comment documents the current behaviour on purpose, and the program already builds validators with values like Properties = "Code". Some saved configuration may rely on names passing through untouched. The least surprising fix is therefore a new boolean configuration attribute, trimProperties, exposed as a TrimProperties property, with DefaultValue = false. When it is false the array is exactly what Split returns today. When it is true each entry is trimmed, and any entry that turns out to be only whitespace is dropped, which matches the spirit of RemoveEmptyEntries. This stays inside this class's own job of turning configuration text into constructor arguments. It needs no change to UniqueValidator's constructor, which still receives a string array in the same position.

Examples: with "Id, Code;;Name" and the setting off, the names are "Id", " Code", "Name", as now. With it on they are "Id", "Code", "Name". With "Id, ;Name" and the setting off, the names are "Id", " ", "Name". With it on they are "Id", "Name", because the blank-only entry is removed rather than passed on as an empty string. A value made only of separators and spaces, such as " ; ", gives an empty array when trimming is on, the same result that ";;" already gives today.

The other properties carry ResourceDescription and ResourceDisplayName attributes that point at keys in the Resources class. I have no keys for this new setting and can't add them here, so I leave those attributes off instead of pointing at entries that probably don't exist. The getter casts base["trimProperties"] to bool. That cast is safe because the declared default is false. The List<string> used to collect trimmed names comes from System.Collections.Generic, which the file already imports. The comment on the split has to mention the new switch, because "spaces are kept" is only true when it is off.

A test should pin down three things. A UniqueValidatorData built with only Properties = "Code" still yields the same validator as before. A spaced list with TrimProperties = true produces clean names. A whitespace-only entry disappears instead of reaching the validator.

@@ -58,6 +58,14 @@
             set { base["emptyValue"] = value; }
         }
 
+        // When true, spaces around each property name are removed and blank names are dropped.
+        [ConfigurationProperty("trimProperties", DefaultValue = false)]
+        public bool TrimProperties
+        {
+            get { return (bool)base["trimProperties"]; }
+            set { base["trimProperties"] = value; }
+        }
+
         #endregion
 
         protected override Validator DoCreateValidator(Type targetType)
@@ -69,8 +77,20 @@
             // For example, a List<Order> member yields UniqueValidator<List<Order>>.
             Type type = typeof(UniqueValidator<>).MakeGenericType(new Type[] { targetType });
             // Commas and semicolons both separate names, and empty entries are dropped, but spaces
-            // are kept: "Id, Code;;Name" gives "Id", " Code" and "Name".
+            // are kept unless TrimProperties is set: "Id, Code;;Name" gives "Id", " Code" and "Name",
+            // or "Id", "Code" and "Name" with trimming.
             var properties = Properties.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (TrimProperties)
+            {
+                var trimmed = new List<string>();
+                foreach (string property in properties)
+                {
+                    string name = property.Trim();
+                    if (name.Length > 0)
+                        trimmed.Add(name);
+                }
+                properties = trimmed.ToArray();
+            }
             // Arguments go in by position as tag, negated flag, name array and empty value, so the
             // closed type needs a constructor that takes them in that order.
             return (Validator)Activator.CreateInstance(type, new object[] { this.Tag, this.Negated, properties, EmptyValue });
